In the sound control popup, each volume slider is described in pieces: its lookup, its change handler being attached, that handler being detached, and its saved volume being loaded are written out separately for the master slider and again for the BGM slider. Nothing ties a slider to its own handler and saved value, so adding or altering one means matching lines in several methods, and a missed or crossed line compiles silently. Please state each slider's details once and have the popup's lifecycle methods work from that. The popup must behave exactly as it does today, including the order of operations.

The popup keeps two `Slider` fields, `_sliderAll` and `_sliderBGM`, and the same pair shows up in every lifecycle step. `LoadContent` finds both, `Init` adds a listener to both, `Terminate` removes a listener from both, and `Open` assigns a stored volume to both. Each step is one statement copied with the names swapped. Three facts belong together for every slider, namely the control, the handler and the config value, yet they are only associated by a reader comparing the methods.

The weakness is that the compiler cannot help with that association. Both handlers fit the same event and both stored values fit the same `value` property, so a line in `Terminate` that removes `BGMAudioChange` from `_sliderAll` would build and leave the real listener attached. A further slider would need a field, a lookup, an add, a remove and a load, and forgetting the remove is the least noticeable mistake. Nothing is crossed at present; the cost lies in the next change to this window.

I want one small private type, `VolumeControl`, holding the slider, its handler and a way to read its stored value, and one array of them built in `LoadContent`. `Init`, `Terminate` and `Open` then each become a single loop. The pairing is written once per slider, and a listener attached in `Init` is detached in `Terminate` from the same entry, so the two cannot drift apart. The line count does not shrink, since the type and the array take room, but the repeated knowledge goes away.

A lighter option is a helper that adds or removes both listeners depending on a flag. That only joins `Init` and `Terminate`, still names both sliders, and leaves `Open` with its own copy of the pairing. Giving `VolumeControl` its own attach, detach and load methods is also possible, but each would be a one-line wrapper used once, so I keep it as a plain holder of three read-only fields. I leave `AllAudioChange` and `BGMAudioChange` as the handlers under their present names, because they may be referenced from elsewhere and each has its own message and setting to deal with.

The stored value has to be a delegate and not a number. `LoadContent` needs to run before `Init`, since `Init` already relies on what it finds, whereas `Open` is where the config is read today. Capturing `AllVolumn` as a float when the array is built would freeze it at that moment, and a later opening of the window could show an outdated volume. With a `Func<float>` the config is still read in `Open`, immediately before the assignment.

Order matters too. As the comment in `Open` says, assigning a value that differs from the current one fires the handler, which broadcasts and saves. Today the master volume is read and assigned before the BGM volume is read at all. The loop reads and assigns entry by entry, so with the master entry first the sequence is identical. I put a short comment on the array, because its order now carries meaning that used to be evident from two consecutive statements.

Take a stored `AllVolumn` of 0.5 with the master slider at 1, and a stored `BgmVolumn` of 0.3 with the BGM slider already at 0.3. Under the present lines, `_sliderAll.value` becomes 0.5 and `AllAudioChange` fires with 0.5, then `_sliderBGM.value` is set to 0.3 and nothing fires. Under the new lines, the first entry returns 0.5 and assigns it to the same slider with the same single call, and the second returns 0.3 and stays silent. If the BGM slider sat at 1 instead, `BGMAudioChange` would fire with 0.3 after the master handler in both versions.

Listener removal deserves a check. Unity matches a listener by its target and method, and the entry hands the very same `UnityAction<float>` to both `AddListener` and `RemoveListener`, so removal works as it does with the method names written out. Two imports are needed, `System` for `Func` and `UnityEngine.Events` for `UnityAction`. The settings menu and the user-info window open this popup by its type, the latter passing null, and neither the type nor the signature of `Open` changes.

A test should pin the pairing and the lifecycle. After `Init`, moving the master slider should reach only `AllAudioChange` and moving the BGM slider only `BGMAudioChange`, once each; after `Terminate`, neither should be reached. A second case should change the stored volumes between two calls to `Open` and expect the sliders to follow the newer values, with the master handler firing before the BGM one. That would catch both an early-captured value and a reordered array.

@@ -3,9 +3,11 @@
  * stores the value in the app config and saves the config. Open loads the stored values into the
  * sliders. Listeners added in Init are removed in Terminate.
  */
+using System;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BELVOLOR
@@ -14,21 +16,32 @@
     public class UISoundControlPopup : UIBaseWindow
     {
         private Button _closeButton;
-        private Slider _sliderAll;
-        private Slider _sliderBGM;
+        private VolumeControl[] _volumeControls;
 
         protected override void LoadContent()
         {
             _closeButton = UIUtil.FindComponent<Button>(transform, "bg/closeButton");
-            _sliderAll = UIUtil.FindComponent<Slider>(transform, "bg/detailBar/SliderAll");
-            _sliderBGM = UIUtil.FindComponent<Slider>(transform, "bg/detailBar/SliderBGM");
+            // Open loads the stored values in this order, master volume first.
+            _volumeControls = new[]
+            {
+                new VolumeControl(
+                    UIUtil.FindComponent<Slider>(transform, "bg/detailBar/SliderAll"),
+                    AllAudioChange,
+                    () => GameMain.AppConfigData.AllVolumn),
+                new VolumeControl(
+                    UIUtil.FindComponent<Slider>(transform, "bg/detailBar/SliderBGM"),
+                    BGMAudioChange,
+                    () => GameMain.AppConfigData.BgmVolumn),
+            };
         }
 
         protected override void Init()
         {
             base.Init();
-            _sliderAll.onValueChanged.AddListener(AllAudioChange);
-            _sliderBGM.onValueChanged.AddListener(BGMAudioChange);
+            foreach (VolumeControl control in _volumeControls)
+            {
+                control.Slider.onValueChanged.AddListener(control.OnChanged);
+            }
             // Slider listeners are added here and removed in Terminate, which keeps each handler
             // attached once.
             RegisterButtonEvents();
@@ -36,8 +49,10 @@
 
         public override void Terminate()
         {
-            _sliderAll.onValueChanged.RemoveListener(AllAudioChange);
-            _sliderBGM.onValueChanged.RemoveListener(BGMAudioChange);
+            foreach (VolumeControl control in _volumeControls)
+            {
+                control.Slider.onValueChanged.RemoveListener(control.OnChanged);
+            }
             base.Terminate();
         }
 
@@ -78,8 +93,26 @@
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(PopupTweenAnimationType.Scale);
             // When a stored value differs from the slider's current value, setting it fires the
             // handler, which broadcasts the value and saves it again.
-            _sliderAll.value = GameMain.AppConfigData.AllVolumn;
-            _sliderBGM.value = GameMain.AppConfigData.BgmVolumn;
+            foreach (VolumeControl control in _volumeControls)
+            {
+                control.Slider.value = control.GetStoredValue();
+            }
+        }
+
+        // Ties a slider to its change handler and to the config value it shows. The stored value
+        // is read through a delegate so that every Open sees the current config.
+        private sealed class VolumeControl
+        {
+            public readonly Slider Slider;
+            public readonly UnityAction<float> OnChanged;
+            public readonly Func<float> GetStoredValue;
+
+            public VolumeControl(Slider slider, UnityAction<float> onChanged, Func<float> getStoredValue)
+            {
+                Slider = slider;
+                OnChanged = onChanged;
+                GetStoredValue = getStoredValue;
+            }
         }
     }
 }
